The Home tests barely look at any tab other than scores once something happens to the card. A failing feed is only tried on the scores tab, and only with a retry that succeeds at once. Nothing pins that a news list already on screen is asked for again after a filter is picked, or that closing an opened item returns to its own tab with its list. Coming back to news is checked by request count alone. Tests should be able to start on a chosen tab, and these cases should be covered, so that a regression outside scores is caught.

OnCard is the doorway for most tests here. It launches a phone, dismisses the splash, opens the card list and taps a card, and it stops there. A test that cares about another tab has to tap its way there itself. That is cheap to do once, but it helps explain why the failure case only ever looks at scores.

The failure test is the clearest gap. It makes "type=scores&sport=nfl" fail, sees the error text, clears the failure and taps once. So it proves one feed and one retry that works. If the news list swallowed its error, or if a second failure in a row left an empty tab with nothing to tap, this test would still pass. Its comment speaks of a tab in general, while the body speaks only of scores.

I want OnCard to take an optional tab name as its last parameter, null by default. With no tab it sends the same three taps as now and returns, so existing calls keep their meaning. With "news" it sends those three and then a fourth, "tap news". A second helper would repeat the launch sequence for one extra tap, and a list of arbitrary further steps would only restate what Do already offers.

The failure test then becomes a theory with two rows. One row passes null and the scores feed and expects the live game at 17, exactly the text expected today. The other passes "news" and "type=news&sport=nfl" and expects the first headline with its age line. I pass null for scores instead of "scores" because the card already opens on that tab, and I do not want the case to rest on what tapping the selected tab does.

Within that test I also tap the error while the feed is still failing. Under the present lines the sequence is error, clear, tap, content. Under the new ones it is error, tap, error again, clear, tap, content. The middle step shows that the message survives a retry that does not help and can still be tapped afterwards. I also check that the expected content is absent while the feed fails, so that finding it at the end means the last retry brought it. The final check that "Unable to load" is gone stays as it is.

The filter case needs a little care about order. A tab keeps its feed once visited, which is right when moving between tabs but wrong after a filter change, because the kept list belongs to the old filter. So the new test starts on news, which loads it unfiltered, goes back to scores, picks the ACC filter and returns to news. Before the pick there must be no request for "type=news&sport=ncaaf&id=acc", and afterwards exactly one. If the old list were simply kept, the count would be zero and the test would fail.

I assert only the request there, not the text of the filtered news. Whether the test server has a separate answer for that id still has to be checked, and a claim about headlines would rest on it. Going back to scores before picking also keeps the test neutral on whether a pick leaves the current tab selected, which is a separate question that I do not want to settle by accident.

For items opened from a tab, I add a theory over news, standings and draft. Each row starts on its tab, taps one item, expects the browser, presses back, and then expects no browser, the tab marked as selected and the item on screen again. The selected tab is written between asterisks, as in "*scores*", so the news row looks for "*news*". The exact pages are already pinned in the long walk through the tabs, so repeating them would only give two places to maintain. Video is left out because it opens a media player, not the browser.

The long walk has a smaller hole of its own. Its comment promises that moving back to a tab keeps its feed, yet the last step taps news, throws the returned screen away and only counts requests. A tab that came back blank without asking again would satisfy that count of one. Asserting the headline on the returned screen, next to the existing count, makes the two halves of the promise hold together: the list is there, and it was not fetched twice.

No existing expectation is weakened by any of this, and the failure test keeps its name although it now takes arguments. What remains open is whether the app really behaves this way in the new cases. The comments say it should, so a failure there would probably point at the app and not at the test, but the suite has to be run to know.

@@ -6,10 +6,13 @@
 {
     public class HomeTests
     {
-        private static Phone OnCard(string card, FeedServer server = null)
+        // A phone with the card picked; it is on the card's first tab unless another one is named.
+        private static Phone OnCard(string card, FeedServer server = null, string tab = null)
         {
             var phone = new Phone(server);
             phone.Do("tap Tap to dismiss", "tap My Teams", "tap " + card);
+            if (tab != null)
+                phone.Do("tap " + tab);
             return phone;
         }
 
@@ -58,6 +61,19 @@
             }
             using (var phone = new Phone(server, keepStorage: true))
                 Assert.Contains("ACC\nsettings\n< *scores* | news >", phone.Screen);
+        }
+
+        // A tab visited before the filter was picked does not keep its old feed: it is asked for
+        // again with the filter's id.
+        [Fact]
+        public void PickedFilterReloadsATabVisitedBefore()
+        {
+            using (var phone = OnCard("NCAA Football", tab: "news"))
+            {
+                Assert.Empty(phone.Sent("type=news&sport=ncaaf&id=acc"));
+                phone.Do("tap scores", "tap Top 25", "tap ACC", "tap news");
+                Assert.Single(phone.Sent("type=news&sport=ncaaf&id=acc"));
+            }
         }
 
         // Scores: the refresh feed moves the live game on screen without a reload; a game with
@@ -74,6 +90,23 @@
                 Assert.Single(phone.Sent("type=scores&sport=nfl"));
                 Assert.Contains("[browser http://m.scores.example/pages/game?id=401&timeOffset=", phone.Do("tap NE"));
                 Assert.DoesNotContain("[browser", phone.Do("back"));
+            }
+        }
+
+        // Back from an opened item returns to the tab it was opened from, with its list.
+        [Theory]
+        [InlineData("news", "Patriots pull ahead in the AFC East")]
+        [InlineData("standings", "New England")]
+        [InlineData("draft", "A. Quarterback")]
+        public void BackFromAnItemReturnsToItsTab(string tab, string item)
+        {
+            using (var phone = OnCard("NFL", tab: tab))
+            {
+                Assert.Contains("[browser ", phone.Do("tap " + item));
+                var screen = phone.Do("back");
+                Assert.DoesNotContain("[browser", screen);
+                Assert.Contains("*" + tab + "*", screen);
+                Assert.Contains(item, screen);
             }
         }
 
@@ -93,24 +126,30 @@
                 Assert.Contains("[browser http://m.scores.example/pages/tweet.html?id=2]", phone.Do("tap Playoffs, here we come."));
                 Assert.Contains("Pick 4\nChicago Bears\n[image http://a.scores.example/i/teamlogos/nfl/chi.png]\nOn the clock", phone.Do("back", "tap draft"));
                 Assert.Contains("[browser http://m.scores.example/pages/player.html?id=1]", phone.Do("tap A. Quarterback"));
-                phone.Do("back", "tap news");
+                Assert.Contains("Patriots pull ahead in the AFC East", phone.Do("back", "tap news"));
                 Assert.Single(phone.Sent("type=news&sport=nfl"));
                 Assert.Contains("news nfl ", phone.Tracked);
             }
         }
 
-        // A tab whose feed fails shows the error; a tap on it loads again and the error goes.
-        [Fact]
-        public void FailedTabRetriesOnTap()
-        {
-            var server = Phone.NewServer();
-            server.Failing.Add("type=scores&sport=nfl");
-            using (var phone = OnCard("NFL", server))
-            {
-                Assert.Contains("Unable to load. Tap to try again.", phone.Screen);
+        // A tab whose feed fails shows the error; a tap on it loads again. The error stays while
+        // the feed keeps failing and goes once it answers.
+        [Theory]
+        [InlineData(null, "type=scores&sport=nfl", "NE\n17\n")]
+        [InlineData("news", "type=news&sport=nfl", "Patriots pull ahead in the AFC East\n1H AGO\n")]
+        public void FailedTabRetriesOnTap(string tab, string feed, string shown)
+        {
+            const string error = "Unable to load. Tap to try again.";
+            var server = Phone.NewServer();
+            server.Failing.Add(feed);
+            using (var phone = OnCard("NFL", server, tab))
+            {
+                Assert.Contains(error, phone.Screen);
+                Assert.DoesNotContain(shown, phone.Screen);
+                Assert.Contains(error, phone.Do("tap " + error));
                 server.Failing.Clear();
-                var screen = phone.Do("tap Unable to load. Tap to try again.");
-                Assert.Contains("NE\n17\n", screen);
+                var screen = phone.Do("tap " + error);
+                Assert.Contains(shown, screen);
                 Assert.DoesNotContain("Unable to load", screen);
             }
         }
